With automatic backup switched on and no backup recorded yet, the first backup only happens when BackupDays is 7 or less. With a longer interval, such as 30 days, it never happens, so the database stays unprotected without any error. The first backup should be taken at the next check whatever the interval is. Once a backup date is recorded, scheduling should stay as it is.

TakeDatabaseBackup handles a missing last backup date by pretending that the last backup was seven days ago, and then compares the day difference with BackupDays. The seven is a fixed number that has nothing to do with the configured interval. The substitute date is written only to objMD, in memory, and it is worked out from the current day. On the next check the saved date is probably still empty, so the pretended date has moved forward too and the difference is seven again. It can never grow.

Two settings show the effect. With an empty date and BackupDays 7, the difference is 7, the test 7 >= 7 holds and the backup runs. With an empty date and BackupDays 30, the test is 7 >= 30, which fails today, tomorrow and on every later day. Since the date is saved only along with a backup, nothing breaks the circle. Under the new lines both cases are due at once, because an empty date no longer goes through the comparison. A recorded date three days old with BackupDays 7 still gives 3 >= 7 and is skipped, and one seven days old is still due.

I could keep the substitution and subtract BackupDays instead of seven, which would make the difference equal the interval. That gives the right answer, but it still invents a date merely to steer a comparison. Saving a starting date would also end the circle, yet it would delay the first backup by a whole interval and record a backup that never took place. Stating directly that a missing date means a backup is due is easier to read and says what the rule is.

I keep the conversion of BackupDays ahead of the decision, so a value that cannot be converted still fails even when the date is empty, rather than being passed over on the first run. The date difference is computed with the same arguments as before, and only when there is a date to count from. One visible consequence is that installations with an interval above seven and no recorded date now enter the backup branch. On SQL Server that means a shrink and a backup at the next check. On other database types no date is saved, so they will probably write the AutoBackup log line at each check, as they already do with an interval of seven or less. The summary at the top of the file describes the decision as a plain comparison, so it needs to mention the case with no recorded backup.

A test should pin an empty date with BackupDays 30 leading to a backup, and the same with 7 so that the working case is held. It should also cover recorded dates just below and exactly at the interval. The existing tests already drive a Service1 through a Tick helper, which is probably the natural way in, provided the settings can be controlled there.

@@ -4,8 +4,9 @@
  * so ticks that overlap run one after another. SendAPIDataTableWise fills the endpoint's URL and
  * body templates from each log row. It writes a success flag and the response text back into that
  * row, so the next tick skips rows marked successful and retries rows marked failed.
- * TakeDatabaseBackup compares the last backup date with BackupDays and, for SQL Server only,
- * shrinks the database, backs it up and saves today's date.
+ * TakeDatabaseBackup finds a backup due when none has been recorded yet, or when the days since
+ * the last one reach BackupDays. For SQL Server only, it then shrinks the database, backs it up
+ * and saves today's date.
  */
 using System;
 using System.Data;
@@ -244,17 +245,23 @@
             if (Convert.ToBoolean(objMD.IsAutoBackUp))
             {
                 Writelog("Entered TakeDatabaseBackup");
-                // An empty date is treated as seven days ago. With BackupDays 7, the difference is
-                // 7, which is at least 7, so the first check takes a backup.
+                int BackupDays = Convert.ToInt16(objMD.BackupDays);
+                bool IsBackupDue;
                 if (objMD.LastBackUpDate == "")
                 {
-                    objMD.LastBackUpDate = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
-                }
-
-                // Days from the last backup to today are compared with BackupDays. For example, a
-                // backup 3 days ago with BackupDays 7 gives 3, which is below 7, so the backup is
-                // skipped.
-                if (CommonFunction.DateDiff_int(DateInterval.Day, objMD.LastBackUpDate, DateTime.Now.ToString("yyyy-MMM-dd")) >= Convert.ToInt16(objMD.BackupDays))
+                    // No backup has been recorded, so there is no date to count from. The first
+                    // backup is due at once, however long the interval is.
+                    IsBackupDue = true;
+                }
+                else
+                {
+                    // Days from the last backup to today are compared with BackupDays. For example,
+                    // a backup 3 days ago with BackupDays 7 gives 3, which is below 7, so the
+                    // backup is skipped.
+                    IsBackupDue = CommonFunction.DateDiff_int(DateInterval.Day, objMD.LastBackUpDate, DateTime.Now.ToString("yyyy-MMM-dd")) >= BackupDays;
+                }
+
+                if (IsBackupDue)
                 {
                     Writelog("Executing AutoBackup");
 
